When two different documents of the same class share a file name apart from the extension, the second one's training text replaces the first one's, yet both are counted as collected. A document collected again with unchanged text is counted twice as well. Training can therefore start on fewer texts than the project's minimum promises. Different texts under one name should all stay in the class folder, and the collected count should rise only when a text is really added. Taking a document whose text is already there should still be reported as Ok. The first text under a name keeps its present file name.

ProcessDoc turns each document that at least one learner takes into a text file in its class folder. The name of that file is just the document's file name without its extension, plus ".txt", and File.WriteAllLines replaces whatever is there under that name. The line after it raises the shared Count by one without asking whether a file was added or replaced. The comment above the write even describes this outcome, so the behaviour is plain from the code: the folder and the count can drift apart.

That matters because the two are meant to stand for the same thing. The class summary says that both learners train on the training set made from that folder once the minimum of collected documents is reached, and the counter's own comment says that Count decides in DeinitBatch whether training runs. If Count runs ahead of the number of files, the minimum no longer guarantees that amount of material. Worse, the text that was replaced is gone and cannot take part in training at all. Scanned documents with short, repeated names are an ordinary way to run into this.

Take two documents of one class, both with the base name "scan", the first with the single line "Invoice A" and the second with "Invoice B". Starting from a count of zero, the present lines write scan.txt with "Invoice A", then overwrite it with "Invoice B", and Count ends at 2 with one file in the folder. With the new lines, scan.txt keeps "Invoice A", the second text goes to scan_2.txt, and Count ends at 2 with two files.

The second input is the same document offered twice with unchanged text. Today scan.txt is rewritten with identical content and Count goes to 2, although the folder has gained nothing from the second pass. With the new lines the second pass finds its own text in scan.txt, writes nothing, and leaves Count at 1. ProcessDoc still returns ProcessResult.Ok in that case, because a learner did take the document; returning Ignore would tell the caller something untrue.

The smallest alternative is to raise Count only when the target file does not exist yet. That would bring the number back in line with the folder, but it would still throw away the earlier of two different texts, which is the more serious half of the problem. The opposite alternative, giving every file a unique name, would save every text but would let a document that is collected repeatedly fill the folder with copies and push the count up. Comparing the content is what separates the two situations, so I do that and number the name only when the text differs.

The comparison has to be against exactly what File.WriteAllLines produces. Reading the file back as lines and comparing them one by one looks natural, but a single training text could itself contain a line break, and then it would come back as two lines and never match. So I build the expected content by appending Environment.NewLine to each text and compare it with the whole file. An empty sequence gives an empty string, which also matches the empty file that such a write leaves. The write itself stays with File.WriteAllLines, so the files keep their present form.

The numbering starts at 2 and goes on while the candidate name is taken by a different text. Every candidate is compared before moving on, so a third pass with "Invoice B" is recognised in scan_2.txt and does not create scan_3.txt. A document that is really called "scan_2" causes no harm: if its text differs from the one already in scan_2.txt, it ends up in scan_2_2.txt. The cost is reading the files that share a name, which is nothing for a fresh name and small for the usual few collisions.

One consequence I accept knowingly: if a document comes back with a changed text, for instance after new recognition, the older version now stays beside the newer one and both count. The base name alone cannot tell that apart from two separate documents, and losing a genuine text seems the worse mistake. Identical texts under different base names are still stored and counted separately, as they are now, since the check only concerns names that collide.

Nothing about the counter file changes. The publisher saves its own counter through GetCounterFilename, and that method keeps its signature and result. Several comments do need to follow the behaviour: the opening description, the class summary, the note on the counter, and the remark about overwriting in ProcessDoc.

A test should pin down both examples, checking the files in the class folder, their contents and Count together. It should add a third differing text that lands in scan_3.txt, a repeat of the second text that changes nothing, and a training text with an embedded line break that is recognised when it comes again. I would also assert Ok on each of those calls, so that the repeated case is not mistaken for an ignored document.

@@ -3,11 +3,14 @@
  * and one lazily built training set. InitBatch must run before ProcessDoc and DeinitBatch, because
  * both use the project and learners it sets. ProcessDoc offers each document to both learners;
  * unless both ignore it, it writes the document's training texts to its class folder and saves the
- * incremented counter. DeinitBatch lets the count carry over to the next batch until it reaches
- * the minimum or training is forced, then has both learners finish and resets the count.
+ * incremented counter, or leaves both as they are when that text is already there under the
+ * document's name. DeinitBatch lets the count carry over to the next batch until it reaches the
+ * minimum or training is forced, then has both learners finish and resets the count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Galtarix.Cascade.Project;
 using Galtarix.Cascade.XDoc;
 using Galtarix.Mailroom.Logger;
@@ -19,8 +22,9 @@
     /// <summary>
     /// Content and separation (TDS page) classifier online learning of a batch over one training set: the texts of
     /// the documents that either learner takes are collected in the generation's classification training folder
-    /// (one folder per class ID), and once the project's minimum of collected documents is reached (or training is
-    /// forced) both learners train on the training set made from that folder and save their classifiers.
+    /// (one folder per class ID, where different texts of documents with the same name are kept side by side), and
+    /// once the project's minimum of collected documents is reached (or training is forced) both learners train on
+    /// the training set made from that folder and save their classifiers.
     /// </summary>
     class ContentClassificationOnlineLearningExecutionContext : IClassificationOnlineLearning
     {
@@ -40,7 +44,8 @@
         private readonly TerminateWaitingSignal _terminateWaitingSignal;
         /// <summary>
         /// One counter object is passed to both learners and updated here. Its Count decides in
-        /// DeinitBatch whether training runs.
+        /// DeinitBatch whether training runs, so it rises only when a document adds a text file to
+        /// its class folder.
         /// </summary>
         private readonly MinimumCollectedDocumentCounter _minimumCollectedDocumentCounter = new MinimumCollectedDocumentCounter();
         private IClassificationOnlineLearning _contentClassificationOnlineLearning;
@@ -100,10 +105,13 @@
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(classPath);
             var texts = xDocInfo.XDocument.GetTrainingsText(_project.ContentTrainingType, _project.ADSEnabled, _project.UseIntegratedTDS);
-            // The file is named after the document's file name without its extension. A second
-            // document with the same base name in the same class overwrites the earlier file, and
-            // the counter still rises by one.
-            File.WriteAllLines(Path.Combine(classPath, Path.GetFileNameWithoutExtension(xDocInfo.FileName) + ".txt"), texts);
+            // A text that is already in the class folder under this document's name adds nothing to
+            // the training set, so it does not bring training any closer either.
+            if (!CollectTrainingTexts(classPath, Path.GetFileNameWithoutExtension(xDocInfo.FileName), texts))
+            {
+                return ProcessResult.Ok;
+            }
+
             _minimumCollectedDocumentCounter.Count++;
             // Saved after every collected document, so the count survives a stop in the middle of
             // a batch.
@@ -166,6 +174,32 @@
             return trainingSet;
         }
 
+        /// <summary>
+        /// Writes the training texts of a document to one text file in the class folder. For example, the base
+        /// name "scan" gives "scan.txt", or "scan_2.txt", "scan_3.txt" and so on while the name is taken by a
+        /// different text. Returns false, without writing, when one of the files tried already holds this text.
+        /// </summary>
+        private static bool CollectTrainingTexts(string classPath, string baseName, IEnumerable<string> texts)
+        {
+            var lines = texts.ToArray();
+            // Exactly what File.WriteAllLines writes below. Whole contents are compared, because a
+            // single text can contain line breaks of its own.
+            var content = string.Concat(lines.Select(line => line + Environment.NewLine));
+            var filename = Path.Combine(classPath, baseName + ".txt");
+            for (var number = 2; File.Exists(filename); number++)
+            {
+                if (File.ReadAllText(filename) == content)
+                {
+                    return false;
+                }
+
+                filename = Path.Combine(classPath, baseName + "_" + number + ".txt");
+            }
+
+            File.WriteAllLines(filename, lines);
+            return true;
+        }
+
         public void ReleaseLocks()
         {
             // The null checks allow this to run before InitBatch has created the learners.
